Populating a product changes it in place while its JSON is still being read. If a value near the end cannot be converted, the product has already taken on the base item's values and every earlier field, and is left as a mix of old and new. Callers that keep the product after a failure then hold data that matches neither state. A conversion failure in the product's own fields should leave the product exactly as it was. Successful results must stay the same. It is acceptable for such a failure to surface before any error from the base item step.

Populate currently interleaves two jobs. It hands the product to the synchronized item populator, then goes through the Product properties, converting each token and storing the result before it looks at the next. Every conversion is therefore a point where the method can stop with the product already altered. The first one, PolicyNumber, comes after the base populator has run, so even a failure there can leave changes behind. A failure on OutOfHoursInfo, the last one, comes after everything else has been overwritten.

That matters because the method works on an existing instance supplied by the caller. An exception tells the caller that the population failed, but not which properties are new and which are old. The cause is purely the order of work: nothing in converting a token needs the product, since each conversion takes only the token and, in two cases, a default. So all conversions can happen before the product is touched.

The order I want is convert, then delegate, then assign. Each converted value goes into a local named after its property, the synchronized item populator runs once all of them exist, and plain assignments follow. I keep the delegated call ahead of the assignments because today's order means a value set by this class replaces one the base populator may have set for the same property. Moving the call to the very end would reverse that precedence, and leaving it at the top would keep the base changes in place when a later conversion fails.

I considered remembering the old values and restoring them in a catch block. That needs just as many locals, runs setters a second time, and cannot undo what the base populator did without knowing which properties it writes. Filling a second Product and copying it across is no better: the argument may well be a derived type, and the values would still need copying one by one. Locals are longer than the present code but easy to follow, and they keep the type of each conversion where it is.

Take a product whose PolicyNumber is "P-1" and a JSON object with PolicyNumber "P-2" and the text "n/a" under Workplace, and suppose the converter throws on that text, as it probably does for a nested object. Under the present lines PolicyNumber is already "P-2" when the exception leaves the method, while Workplace keeps its old value. Under the new lines "P-2" sits only in a local, the exception escapes before the base populator is called, and the product still says "P-1".

Missing keys behave as before. If SupportChannels is absent, the indexer gives null and the converter receives that null together with a new empty list, both today and afterwards. RequiredDpaLevel likewise still passes DpaLevel.Unknown as its default. A fresh list is still built on each call, so no two products share the default instance. Null arguments are still rejected first, ahead of any conversion.

Two limits are worth stating. If both a conversion here and the base populator would fail, the caller now sees the conversion failure first, where today the base one wins. And if the base populator itself throws halfway, whatever it has written by then stays; this class cannot prevent that, though its own properties remain unassigned. I also rely on the base populator only reading the JSON object, which is probably so but should be checked, because the conversions now see the object before it does. The constructor keeps its two parameters, so the container registration of ProductPopulator for IProductPopulator<Product> needs nothing new.

Tests should use a converter stub that throws for the OutOfHoursInfo token, then check that the exception comes through, that the synchronized item populator was never called and that earlier properties such as PolicyNumber keep their starting values. A second test should have the base populator stub set DisplayName and confirm that the value from the JSON still wins. A third should populate from a complete object and compare all sixteen properties, since a local assigned to the wrong string property would compile without complaint. The comments describing the order have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Copies a product's shared fields out of a JSON object onto an existing Product, changing it in
- * place. The SynchronizedItem populator runs first on the same object. Each Product property is
- * then read from the token whose key is that property's name, through the injected converter.
+ * place. Each Product property is read through the injected converter, from the token whose key is
+ * that property's name, before the SynchronizedItem populator runs and the values are assigned.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Error.Exception;
@@ -40,34 +40,53 @@
             Throw.IfNull(product, nameof(product));
             Throw.IfNull(jsonObject, nameof(jsonObject));
 
+            // Every value is converted before the product is changed, so if the converter throws on
+            // one of them the product is left as it was.
+            // Keys come from nameof, so renaming a Product property changes the JSON key that is
+            // read. JObject's string indexer returns null for an absent key, and that null is what
+            // reaches the converter.
+            var policyNumber = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.PolicyNumber)]);
+            var securePolicyNumber = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.SecurePolicyNumber)]);
+            var secureExternalPolicyNumber = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.SecureExternalPolicyNumber)]);
+            var secureMemberNumber = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.SecureMemberNumber)]);
+            var internalPolicyNumber = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.InternalPolicyNumber)]);
+            var productType = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.ProductType)]);
+            var displayName = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.DisplayName)]);
+            var productCode = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.ProductCode)]);
+            var scheme = _jsonTokenConverter.Convert<Scheme>(jsonObject[nameof(Product.Scheme)]);
+            var schemeVariant = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.SchemeVariant)]);
+            var employerName = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.EmployerName)]);
+            var productSubType = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.ProductSubType)]);
+            // The two-argument overload passes a default alongside the token: DpaLevel.Unknown
+            // here, and an empty list for SupportChannels. When that default is used is up to the
+            // converter.
+            var requiredDpaLevel = _jsonTokenConverter.Convert(jsonObject[nameof(Product.RequiredDpaLevel)], DpaLevel.Unknown);
+            // A new list is built on every call, so two products never share the same default list
+            // instance.
+            var supportChannels = _jsonTokenConverter.Convert<IList<SupportChannelType>>(jsonObject[nameof(Product.SupportChannels)], new List<SupportChannelType>());
+            var workplace = _jsonTokenConverter.Convert<Workplace>(jsonObject[nameof(Product.Workplace)]);
+            var outOfHoursInfo = _jsonTokenConverter.Convert<OutOfHoursInfo>(jsonObject[nameof(Product.OutOfHoursInfo)]);
+
             // Runs before this class's own assignments, so if the base populator sets any property
             // assigned below, the value set here replaces it.
             _synchronizedItemPopulator.Populate(product, jsonObject);
 
-            // Keys come from nameof, so renaming a Product property changes the JSON key that is
-            // read. JObject's string indexer returns null for an absent key, and that null is what
-            // reaches the converter.
-            product.PolicyNumber = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.PolicyNumber)]);
-            product.SecurePolicyNumber = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.SecurePolicyNumber)]);
-            product.SecureExternalPolicyNumber = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.SecureExternalPolicyNumber)]);
-            product.SecureMemberNumber = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.SecureMemberNumber)]);
-            product.InternalPolicyNumber = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.InternalPolicyNumber)]);
-            product.ProductType = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.ProductType)]);
-            product.DisplayName = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.DisplayName)]);
-            product.ProductCode = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.ProductCode)]);
-            product.Scheme = _jsonTokenConverter.Convert<Scheme>(jsonObject[nameof(Product.Scheme)]);
-            product.SchemeVariant = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.SchemeVariant)]);
-            product.EmployerName = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.EmployerName)]);
-            product.ProductSubType = _jsonTokenConverter.Convert<string>(jsonObject[nameof(Product.ProductSubType)]);
-            // The two-argument overload passes a default alongside the token: DpaLevel.Unknown
-            // here, and an empty list for SupportChannels. When that default is used is up to the
-            // converter.
-            product.RequiredDpaLevel = _jsonTokenConverter.Convert(jsonObject[nameof(Product.RequiredDpaLevel)], DpaLevel.Unknown);
-            // A new list is built on every call, so two products never share the same default list
-            // instance.
-            product.SupportChannels = _jsonTokenConverter.Convert<IList<SupportChannelType>>(jsonObject[nameof(Product.SupportChannels)], new List<SupportChannelType>());
-            product.Workplace = _jsonTokenConverter.Convert<Workplace>(jsonObject[nameof(Product.Workplace)]);
-            product.OutOfHoursInfo = _jsonTokenConverter.Convert<OutOfHoursInfo>(jsonObject[nameof(Product.OutOfHoursInfo)]);
+            product.PolicyNumber = policyNumber;
+            product.SecurePolicyNumber = securePolicyNumber;
+            product.SecureExternalPolicyNumber = secureExternalPolicyNumber;
+            product.SecureMemberNumber = secureMemberNumber;
+            product.InternalPolicyNumber = internalPolicyNumber;
+            product.ProductType = productType;
+            product.DisplayName = displayName;
+            product.ProductCode = productCode;
+            product.Scheme = scheme;
+            product.SchemeVariant = schemeVariant;
+            product.EmployerName = employerName;
+            product.ProductSubType = productSubType;
+            product.RequiredDpaLevel = requiredDpaLevel;
+            product.SupportChannels = supportChannels;
+            product.Workplace = workplace;
+            product.OutOfHoursInfo = outOfHoursInfo;
         }
     }
 }
